The log viewer's sorting view model only exposes one nullable direction property per column. Anything that works with columns generically, such as a header click handler, a "reset sorting" command or a check on whether a column can be sorted, has to know all ten property names and duplicate the cycling logic itself. The set of sortable columns is buried inside the constructor call and cannot be queried.

The model should publish its sortable column names. It should let a caller advance a column's direction by name, unsorted → ascending → descending → unsorted, and clear all sorting at once. Columns that are not sortable, such as Flagged and Delta, should be rejected clearly instead of passing silently into the base.

Today the class does two things. It hands an inline array of ten `nameof(ILogModel.…)` strings to the `SortingViewModel` base constructor. It then declares ten properties, each a thin wrapper whose getter calls `GetListSortDirection` and whose setter calls `ApplyListSortDirection` with the same name. That works for XAML bindings, where each column header binds its own property. It gives no help to code that thinks in terms of "the column the user clicked". Such code gets a column name, not a property. To change the direction it would need a ten-way switch onto the properties, or it would call the protected-looking base methods directly.

The list of sortable columns is also anonymous. It exists only as a temporary array in the constructor call, so nothing outside can ask whether `Flagged` or `Delta` is sortable. The header comment says they are not, but that is documentation, not something a caller can test. I want that list to be a named, read-only, queryable thing. I also want the constructor to use the very same array, so the two can never drift apart.

The first piece is a private static `SortableColumnNames` array holding the same ten names in the same order: TimeStamp, FileName, Originator, Category, ClassName, Audience, Severity, ProcessId, ThreadId, Message. The constructor passes that array instead of building one inline. The base receives an equivalent string array, so whatever it does with the names is unchanged. Next to the array I expose `SortableColumns` as an `IReadOnlyList<string>` built with `Array.AsReadOnly`, so callers cannot write into the array the base was given. Static initializers run in textual order, so the array is filled before the wrapper is created. Both run before any instance constructor reads the field. A static `IsSortable(string)` answers the membership question with `Array.IndexOf`. A null name simply yields -1 and therefore false.

The second piece is `ToggleSortingDirection(string columnName)`, the operation a header click wants. It reads the current direction and computes the next one. Null becomes `Ascending`, `Ascending` becomes `Descending`, and anything else, which can only be `Descending`, becomes null. It applies that value and returns it. I write the cycle as an if/else chain rather than a switch expression. The file otherwise sticks to expression-bodied accessors and classic syntax, so I do not want to lean on a newer language version just for this.

I route the write through `ApplyListSortDirection`, exactly as every property setter already does. Calling it with "Originator" therefore has precisely the effect of assigning `OriginatorSortingDirection`. Whatever change notification or re-sorting the base performs happens identically either way. The alternative would be a switch that dispatches to the ten properties. That doubles the name mapping the class already has and gains nothing, since the setters are one-line pass-throughs.

The third piece is `ClearSortingDirections()`. It walks `SortableColumnNames` and applies null to each column whose direction is not already null. Skipping columns that are already unsorted avoids pointless calls into the base, which probably re-sorts or raises notifications on every apply. Clearing stays a no-op when nothing is sorted. Iterating the same static array the constructor registered means a future eleventh column is cleared automatically.

For unknown names I add a private `EnsureSortable` that throws `ArgumentException` with `nameof(columnName)` as the parameter name. Only `ToggleSortingDirection` needs it, because `ClearSortingDirections` only ever uses registered names. Rejecting early is better than letting the base decide. Depending on how it stores directions, it would probably either throw something less descriptive or quietly record a direction for a column no view can display. A typo in a command parameter should surface at once.

Two concrete cases. On a fresh instance, calling `ToggleSortingDirection("TimeStamp")` reads null and applies `Ascending`. It returns `Ascending`, and `TimeStampSortingDirection` now reads `Ascending`. A second call goes to `Descending`, and a third goes back to null. If `OriginatorSortingDirection` has been set to `Descending` and `TimeStampSortingDirection` to `Ascending`, `ClearSortingDirections()` applies null to exactly those two columns and leaves the other eight untouched. Afterwards all ten properties read null. Calling `ToggleSortingDirection("Flagged")` throws `ArgumentException` and does not touch the base at all. Before this change none of these calls existed; the only route was assigning each property by hand.

Nothing existing changes shape. Every property keeps its name, type and behaviour. The two constructors keep their signatures. The view model that builds the instance with a dispose stack and the UI dispatcher compiles as before. The test that sets Originator to descending and expects TimeStamp to stay null still passes, because those setters and getters are untouched. The designer constructor does not register columns through this path. The new methods could be called there but would just defer to whatever the base does in design mode, as the properties already do.

Three comments become inaccurate and need mending. The file header says the constructor passes ten names and speaks only of properties; it should describe the shared list and the new name-based operations. The TimeStamp doc comment says the name must match "the name registered in the constructor", which should now point at `SortableColumns`. The FileName doc comment talks about "the constructor list" and should refer to the same list. The point it makes, that declaration order does not matter for the lookup, still holds. I also need `using System;` for `Array` and `ArgumentException`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`.

A test should pin down several things. First, `SortableColumns` contains exactly the ten names in constructor order and excludes Flagged and Delta. Second, three successive toggles of one column return Ascending, Descending, null, and after each step the matching property agrees with the returned value. Third, toggling one column leaves another at null. Fourth, `ClearSortingDirections` resets mixed directions to null everywhere. Finally, an unknown or null name throws `ArgumentException` from both the toggle and via `IsSortable` returning false.

@@ -1,12 +1,16 @@
 /*
  * Supplies the log list's sortable columns to the base sorting view model and exposes one bindable
- * sort direction per column. The constructor passes the ten sortable property names; each property
- * then reads and writes that column's direction through the base by the same name, passing the
- * nullable value through unchanged. Flagged and Delta are not in the list and have no direction
- * property.
+ * sort direction per column. The ten sortable property names live in one shared list that the
+ * constructor registers and that callers can read through SortableColumns; each property then reads
+ * and writes that column's direction through the base by the same name, passing the nullable value
+ * through unchanged. Columns can also be cycled by name (unsorted, ascending, descending, unsorted)
+ * and all sorting can be cleared at once. Flagged and Delta are not in the list, have no direction
+ * property and are rejected by the name-based operations.
  */
 namespace Core.Tools.LogViewer.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Core.Shared.Interfaces.Dispatchers;
     using Core.Shared.Interfaces.Dispose;
@@ -16,6 +20,25 @@
 
     public sealed class LogViewerSortingViewModel : SortingViewModel
     {
+        private static readonly string[] SortableColumnNames =
+        {
+            nameof(ILogModel.TimeStamp),
+            nameof(ILogModel.FileName),
+            nameof(ILogModel.Originator),
+            nameof(ILogModel.Category),
+            nameof(ILogModel.ClassName),
+            nameof(ILogModel.Audience),
+            nameof(ILogModel.Severity),
+            nameof(ILogModel.ProcessId),
+            nameof(ILogModel.ThreadId),
+            nameof(ILogModel.Message),
+        };
+
+        /// <summary>
+        /// The ILogModel property names that can be sorted, in the order they are registered with the base.
+        /// </summary>
+        public static IReadOnlyList<string> SortableColumns { get; } = Array.AsReadOnly(SortableColumnNames);
+
         public LogViewerSortingViewModel()
         {
             HostingEnvironment.RunningInDesigner();
@@ -24,13 +47,13 @@
         public LogViewerSortingViewModel(
             IDisposeStack disposeStack,
             IDispatcher uiDispatcher)
-            : base(disposeStack, uiDispatcher, new[] { nameof(ILogModel.TimeStamp), nameof(ILogModel.FileName), nameof(ILogModel.Originator), nameof(ILogModel.Category), nameof(ILogModel.ClassName), nameof(ILogModel.Audience), nameof(ILogModel.Severity), nameof(ILogModel.ProcessId), nameof(ILogModel.ThreadId), nameof(ILogModel.Message) })
+            : base(disposeStack, uiDispatcher, SortableColumnNames)
         {
         }
 
         /// <summary>
         /// Bound per column header; the get and set both key on the ILogModel property name, which
-        /// must match the name registered in the constructor.
+        /// must be one of the names in <see cref="SortableColumns"/>.
         /// </summary>
         public ListSortDirection? TimeStampSortingDirection
         {
@@ -88,13 +111,71 @@
         }
 
         /// <summary>
-        /// FileName is the last property here but the second name in the constructor list; the
-        /// order of properties does not affect the lookup.
+        /// FileName is the last property here but the second name in <see cref="SortableColumns"/>;
+        /// the order of properties does not affect the lookup.
         /// </summary>
         public ListSortDirection? FileNameSortingDirection
         {
             get => this.GetListSortDirection(nameof(ILogModel.FileName));
             set => this.ApplyListSortDirection(nameof(ILogModel.FileName), value);
         }
+
+        /// <summary>
+        /// Returns whether the column is one of <see cref="SortableColumns"/>.
+        /// </summary>
+        public static bool IsSortable(string columnName)
+        {
+            return Array.IndexOf(SortableColumnNames, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Advances the column's direction from unsorted to ascending, ascending to descending and
+        /// descending back to unsorted, as a header click would, and returns the new direction.
+        /// This has the same effect as assigning the column's direction property.
+        /// </summary>
+        public ListSortDirection? ToggleSortingDirection(string columnName)
+        {
+            EnsureSortable(columnName);
+
+            ListSortDirection? current = this.GetListSortDirection(columnName);
+            ListSortDirection? next;
+            if (current == null)
+            {
+                next = ListSortDirection.Ascending;
+            }
+            else if (current == ListSortDirection.Ascending)
+            {
+                next = ListSortDirection.Descending;
+            }
+            else
+            {
+                next = null;
+            }
+
+            this.ApplyListSortDirection(columnName, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns every sortable column to unsorted; columns that are already unsorted are left alone.
+        /// </summary>
+        public void ClearSortingDirections()
+        {
+            foreach (var columnName in SortableColumnNames)
+            {
+                if (this.GetListSortDirection(columnName) != null)
+                {
+                    this.ApplyListSortDirection(columnName, null);
+                }
+            }
+        }
+
+        private static void EnsureSortable(string columnName)
+        {
+            if (!IsSortable(columnName))
+            {
+                throw new ArgumentException($"'{columnName}' is not a sortable log column.", nameof(columnName));
+            }
+        }
     }
 }
